Every sound effect is routed to the same single source, so starting an effect always stops whichever one is still playing. A coin pickup cuts off a click, and a notification cuts off an ambient sting. This happens even though the manager already builds one effect source for every effect type. Callers need a way to ask for an effect that plays alongside the others when a source is free. The current cut-off behaviour must stay the default. Once effects can overlap, there should also be one call that silences every effect at once.

Today `InitAudioSource` walks the enum from `ActorAudioType.MainEnter` through `ActorAudioType.SMS`. For each value it adds an `AudioSource` to the "Soudns" object, routes it to `audioMixerConfig.sounds` and stores it in `m_audioSrcDict`. So there is a whole bank of effect sources. `PlaySounds`, however, only ever looks up `m_audioSrcDict[ActorAudioType.MainEnter]`. It calls `Stop()`, swaps the clip and plays. Its own comment admits the result: a new effect cuts off the one still playing. Every other effect source sits idle unless someone reaches it through `SetVolume`, which only changes its volume.

The gap is therefore not missing infrastructure. It is that the play path has no way to use what `InitAudioSource` already builds. Short effects that naturally stack, such as UI clicks over a reward jingle, are clipped for no reason.

I want to keep the existing call exactly as it is. `PlaySounds(string)` may be used by many screens, and some of them probably rely on the cut-off behaviour, for example to stop a long sting when a new one starts. So I keep the one-argument method and have it forward to a new two-argument form with `overlap` set to false. That preserves today's path byte for byte in behaviour: load the clip, stop `MainEnter`, assign, play. I choose an explicit overload over an optional parameter so any method-group use of the one-argument signature keeps binding.

With `overlap` true, the effect goes to the first effect source that is not playing. To find one deterministically I keep a `List<AudioSource>` of the effect sources in enum order, filled inside the same loop right after the dictionary `Add`. Iterating the dictionary would work too, but its enumeration order is not something I want the choice of source to depend on. The list also keeps the bgm sources out of the search entirely, so an overlapping effect can never land on a looping music source routed to `audioMixerConfig.bgm`.

Placing the list `Add` after `m_audioSrcDict.Add` matters. If `InitAudioSource` were ever run twice, the dictionary throws on the very first duplicate key before the list grows. The list never ends up holding sources the dictionary does not know about.

Because the loop starts at `MainEnter`, that source is first in the list. An overlap request while nothing is playing therefore still lands on `MainEnter`, and the quiet case sounds exactly like today. Only when `MainEnter` is busy does the search move on to the next effect source in enum order.

When every effect source is busy, I fall back to the old rule: take `MainEnter`, stop it and play there. I considered skipping the effect instead. But a caller who asks for an effect expects to hear it, and the existing cut-off is already the accepted behaviour under pressure. The fallback also means the overlap path never fails to play a clip that the old path would have played.

An example under the present code: `PlaySounds("click")` starts click on `MainEnter`, and then `PlaySounds("coin")` while click is still sounding stops click and plays coin on `MainEnter`. Under the new code those same two one-argument calls do exactly that. `PlaySounds("click")` followed by `PlaySounds("coin", true)` leaves click running on `MainEnter` and starts coin on the next effect source in the list, so both are heard. A third call `PlaySounds("chime", true)` while both still play goes to the source after that.

Another case: `PlaySounds("coin", true)` when nothing is playing picks `MainEnter`, the first idle entry, and behaves exactly like the one-argument call. A later plain `PlaySounds("click")` stops `MainEnter` only. An overlapping effect still running on another source is left alone, which is the point of overlapping.

That last point is why a stop-all call belongs to the same feature. Before this, stopping effects meant stopping one source, and nothing in the class could reach the others through play. Once effects can spread across the bank, a scene change or a pause menu needs a single way to silence them. `StopSounds` walks the same list and calls `Stop()` on each. It touches only effect sources, so the music on `MainBGM` keeps playing and `PauseBGM`/`ResumeBGM` work as before.

Some edge cases need care. `AudioSource.isPlaying` is also false for a paused source. If some other code pauses an effect source directly, the idle search could reuse it and replace its clip. Nothing in this class pauses effect sources, so I accept that and note it in the helper's comment. Volume is another subtlety: each source keeps whatever `SetVolume` set for its own type. An overlapping effect therefore plays at the volume of the source it lands on, not necessarily `MainEnter`'s. I prefer that to silently overwriting another type's volume on every overlap. Muting is not affected either way, because every effect source routes to `audioMixerConfig.sounds`, which `isOnSounds` mutes as a group.

The clip is loaded before a source is chosen, just as today it is loaded before the lookup. If `LoadImme` fails, the failure happens at the same point and no source is stopped first. That is slightly better than stopping `MainEnter` and then failing, and it matches the current ordering. The header comment of the class and the comment inside `PlaySounds` both describe only the single shared source, so I reword them to describe the list and the overlap rule.

A test should pin down four things. First, the one-argument call still stops and reuses `MainEnter` while another effect plays. Second, an overlap call with `MainEnter` busy plays on a different effect source and leaves `MainEnter`'s clip untouched. Third, an overlap call with all effect sources busy falls back to `MainEnter` and replaces its clip. Fourth, `StopSounds` leaves every effect source not playing while `MainBGM` keeps its state. The existing callers, `InitAudioSource` from the bundle manager and `PlayBGM` from the game managers, are untouched by all of this.

@@ -2,8 +2,10 @@
  * Owns the game's audio sources. InitAudioSource loads a mixer configuration asset and restores
  * the saved music and effects switches from PlayerPrefs. It then builds one AudioSource per
  * ActorAudioType in two enum ranges: effects under one child object and looping music under
- * another, all kept in one dictionary. The play, pause and volume methods look up a fixed source
- * there and, for play, load a clip by path first. InitAudioSource must run before anything else,
+ * another, all kept in one dictionary; the effect sources are also kept in enum order in a list.
+ * The play, pause and volume methods look up a fixed source there and, for play, load a clip by
+ * path first. An effect may instead be asked to overlap, in which case it goes to the first idle
+ * effect source so it does not cut off one still playing. InitAudioSource must run before anything else,
  * since the mute setters and every lookup depend on what it creates.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     GameObject manager;
     private Dictionary<ActorAudioType, AudioSource> m_audioSrcDict = new Dictionary<ActorAudioType, AudioSource>(new ActorAudioTypeCmp());
+    // The effect sources in enum order, MainEnter first. Overlapping effects search this list for an
+    // idle source, and StopSounds stops every entry. Music sources are never added here.
+    private List<AudioSource> m_soundSources = new List<AudioSource>();
 
     public CAudioMixerConfig audioMixerConfig { get; private set; }
 
@@ -88,6 +93,8 @@
             source.reverbZoneMix = 0;
 
             m_audioSrcDict.Add(type, source);
+            // Added after the dictionary so a duplicate key throws before the list grows.
+            m_soundSources.Add(source);
         }
 
         GameObject bgm = new GameObject("BGM");
@@ -138,13 +145,55 @@
 
     public void PlaySounds(string strSoundsName)
     {
+        PlaySounds(strSoundsName, false);
+    }
+
+    /// <summary>
+    /// Plays an effect. With overlap false the effect always goes to the MainEnter source and cuts
+    /// off whatever is playing there. With overlap true it goes to the first effect source that is
+    /// not playing, so effects already sounding keep going; if every effect source is busy it falls
+    /// back to MainEnter and cuts that one off.
+    /// </summary>
+    public void PlaySounds(string strSoundsName, bool overlap)
+    {
         var asset = ABMgr.Instance.LoadImme(enResTag.res, enResType.Audio, "assets/bundle/audio/sounds/" + strSoundsName + ".mp3");
-        // All effects share the MainEnter source, so a new effect cuts off the one still playing.
-        var source = m_audioSrcDict[ActorAudioType.MainEnter];
         var clip = asset.resAudioClip;
-        source.Stop();
+        var source = overlap ? GetIdleSoundSource() : null;
+        if (source == null)
+        {
+            // Without an idle source the effect shares the MainEnter source, so it cuts off the
+            // one still playing there.
+            source = m_audioSrcDict[ActorAudioType.MainEnter];
+            source.Stop();
+        }
         source.clip = clip;
         source.Play();
+    }
+
+    /// <summary>
+    /// Stops every effect source, including effects started with overlap. Music is not touched.
+    /// </summary>
+    public void StopSounds()
+    {
+        for (int i = 0; i < m_soundSources.Count; i++)
+        {
+            m_soundSources[i].Stop();
+        }
+    }
+
+    private AudioSource GetIdleSoundSource()
+    {
+        // Searches in enum order, so MainEnter is chosen whenever it is free. A paused source also
+        // reports not playing and may be reused; nothing in this class pauses effect sources.
+        for (int i = 0; i < m_soundSources.Count; i++)
+        {
+            var source = m_soundSources[i];
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+        return null;
     }
 }
 
